XP a duck earns in a training game does not always reach it. Small gains are held back for batching, and what is still held when the round ends, or when the player leaves through the pause or give-up prompt, is lost. A duck a fraction of a point short of its level cap cannot get over the line during play, and an award of several levels only partly lands, with later levels sized wrongly. Earned XP should always be paid, the cap should be reached as soon as it is earned, and a multi-level award should arrive whole, subject to normal batching.

The common thread here is `pendingXp`. Unless `gameOver` is set, `AddXp` pays a gain only when at least `timeSinceXp` has passed since the last grant and the total has reached `pendingXpSize`. Otherwise it adds the gain to `pendingXp` and returns. That is sensible for labels and sounds, but the only thing that ever looks at the held amount again is another call to `AddXp`. If no further call comes, or the calls that come are refused, the XP simply disappears.

The plainest loss is at the end of a round. Both `GameOver` methods set `playing` to false and never touch `pendingXp`, and `AddXp` refuses everything once `playing` is false. The `gameOver` argument forces a payout, but only if the caller happens to have one last gain to hand over. `SwimmingPro` calls `AddXp(5 * flipCount, duckRb.position)` with the defaults, and `BalancingBeginner` ends with a plain `GameOver(false)`, so relying on that argument is not enough.

The second loss is at the cap. In beginner mode a gain that would overshoot the level-50 total sets `pendingXp` to 0 and `xp` to the remainder, and that remainder then goes through the same batching test as any other gain. Take a duck 0.4 XP short of the level-50 total and a gain of 1. The remainder is 0.4, which is under the default size of 1, so it is held. The next gain resets the held amount, works out 0.4 again and holds it again. However much the duck earns, it stays 0.4 short unless a `gameOver` call arrives.

Pro mode has the same trap in a different form: `pendingXp` becomes the distance to the level-100 total and `xp` becomes 0, and the sum still has to pass `pendingXpSize`. Two separate branches with two ways of detecting the cap also make this harder to follow than it should be. The rule is really the same one with 50 or 100 plugged in, so I want a single cap level derived from `pro`, the XP distance to it, and one test for having arrived.

The third problem is `AddXpLevel`. It calls `AddXp` once per level in a loop, all at the same `Time.time`. Suppose the duck is at the start of level 12, nothing is held, the last grant is long past, and the spans of levels 12, 13 and 14 are 100, 110 and 120 XP. A request for 2.5 levels pays 100 on the first pass. The second pass asks for 110, which is held because a grant has just happened. The third still sees level 13, so it asks for half of 110, which is 55. The duck gets 100 now, has 165 held, and the last part is sized to the wrong level.

With the new method the loop only adds up spans, walking forward from the current level: 100 plus 110 plus half of 120 is 270, handed to `AddXp` as one gain. In the same situation it is paid at once. The walk stops at the cap level, so it never asks for XP totals beyond it. A request of one level or less still produces the same single gain it does today, and a request of zero or less still makes no call. The one visible difference for big awards is a single larger payout.

For `AddXp` itself, I put the gain into `pendingXp` first and decide afterwards whether to pay. It is held only when it is too soon or too small, the call is not a `gameOver` one, and the held total does not reach the cap. Going back to the 0.4 example, the held total becomes 1, which is at least the 0.4 left, so it pays immediately and the duck arrives at the level-50 total. Ordinary batching does not move: three gains of 0.4 still total 1.2 on the third call and are paid then, provided half a second has passed.

Letting the cap override the time limit as well as the size is deliberate. It can only happen once per climb, because afterwards `AddXp` refuses further gains, so it cannot cause a flurry of labels. When the cap is reached I assign the cap total rather than adding the difference. Adding a float difference back can land a hair below the target, which would leave the level one short. I also treat zero distance to the cap as being at the cap, so a tiny disagreement between the level and the XP total cannot produce repeated payouts of nothing.

The paying step moves into its own method so that `AddXp` and the late payout share the clamp, the choice between the level label and the XP label, and the reset. A late payout has no position passed in, so I remember where the latest gain was earned. In the `GameOver` methods the payout goes after the early return and before `playing` is cleared, and therefore before the outro is queued and `TrackXp` runs. The outro prints `trainingGame.xpGained`, so its total now includes the last held points, and so does the pace figure `TrackXp` works from.

I considered having `Update` release held XP as soon as the interval passes. That would not solve the case where the amount is under `pendingXpSize`, and dropping that limit would undo the batching. Raising every `GameOver` caller to pass a final gain with `gameOver` set is worse still, as each game would have to remember it. Settling at the moments when play stops keeps the batching rules as they are and covers each game that goes through these methods.

Leaving early needs the same care. The exit keys open either the give-up prompt or the pause menu, and going from there to another scene probably never runs `GameOver`. Paying before either opens covers both with one call. If the player decides to stay, nothing is harmed: the held amount is simply paid a little sooner than batching would have done. Pressing the key with nothing held pays nothing.

A late payout can be very small, and the XP label shows "+N". A remainder of 0.3 would probably appear as "+0", which looks like a fault. For the late payout I therefore leave the label out when the amount rounds to zero, while still adding the XP. A level gain always shows its label and the meter flash, however small the amount that caused it. Payouts made directly from `AddXp` keep their label in every case, as they have now.

Nothing public changes shape. `AddXp`, `AddXpLevel` and both `GameOver` methods keep their signatures and defaults, and the new members are private, so games deriving from `TrainingGame` cannot clash with them. A derived game that overrides `GameOver` or `Update` without calling the base would miss the late payout. The overrides probably do call it, but that still has to be checked. Gains that arrive while a popup is open are still dropped, since that rule is about when XP may be earned at all.

Tests should pin down four things. A held 0.4 followed by `GameOver` ends with `xpGained` at 0.4, within float tolerance, for both overloads. A beginner duck just short of level 50 and a pro duck just short of level 100 each reach the cap on one gain and then gain nothing more. `AddXpLevel(2.5f, ...)` adds the spans of two successive levels and half the span of the third in one go when the interval has passed. And two quick small gains with no ending still leave the stat untouched, so the batching is shown to survive.

@@ -3,7 +3,8 @@
  * the chosen skill into a game stage and records starting XP and coins as baselines. It queues the
  * intro popup, which sets `playing` to true; an optional speedrun prompt can come first. While the
  * game is playing, `AddXp` batches small XP gains, caps them at level 50 (beginner) or 100 (pro),
- * and spawns floating XP or level-up labels. `GameOver` clears `playing` and queues the outro. The
+ * and spawns floating XP or level-up labels. XP still held by the batching is paid out when the
+ * round ends or an exit prompt opens. `GameOver` clears `playing` and queues the outro. The
  * nested `TrainingUI` redraws the XP meter and coin counter each frame from the duck's stats and
  * those baselines.
  */
@@ -36,6 +37,15 @@
     /// </summary>
     public float gameLevelProgress => (duck.stats.GetLevel(skill) % 10) / 10f;
     public bool pro;
+    /// <summary>
+    /// The level at which this mode stops giving XP.
+    /// </summary>
+    int xpCapLevel => pro ? 100 : 50;
+    /// <summary>
+    /// XP left before the duck stands exactly on the cap level's total.
+    /// </summary>
+    float xpToCap => duck.stats.GetXp(xpCapLevel) - duck.stats.GetXp(skill);
+    bool atXpCap => duck.stats.GetLevel(skill) >= xpCapLevel || xpToCap <= 0;
     public int gameLevel = 0;
     public static TrainingGame instance;
     public TrainingUI trainingUI;
@@ -115,6 +125,9 @@
         // pause menu.
         if (GameInputManager.GetKeyDown(GameInputManager.Control.Menu) || GameInputManager.GetKeyDown(GameInputManager.Control.Cancel) || GameInputManager.GetKeyDown(GameInputManager.Control.Pause) || GameInputManager.GetKeyDown(GameInputManager.Control.Quit))
         {
+            // The player may leave from either one without a `GameOver`, so held XP is paid first.
+            PayHeldXp();
+
             if (SpeedrunEvent.speedrunning) PopupManager.AddToQueue(new TwoButtonTitle
             {
                 title = "Give up?",
@@ -133,55 +146,77 @@
     }
     protected virtual void OpenPauseMenu() => PauseMenu.Open("Would you like to exit the training game?", "The Flock");
     /// <summary>
-    /// XP held back between grants until enough has built up or enough time has passed.
+    /// XP held back between grants until enough has built up and enough time has passed. Whatever
+    /// is left when play stops is paid by `PayHeldXp`.
     /// </summary>
     float pendingXp = 0;
+    /// <summary>
+    /// Where the latest gain was earned, so a late payout still has a place for its label.
+    /// </summary>
+    Vector3 pendingXpPosition;
     float timeLastXpGained;
+    /// <summary>
+    /// Adds a gain to the held XP and pays the total once the batching limits allow it, or at once
+    /// if it reaches the cap or `gameOver` is set.
+    /// </summary>
     public void AddXp(float xp, Vector3 worldPosition, bool gameOver = false, float pendingXpSize = 1f, float timeSinceXp = .5f)
     {
-        // Gains are dropped while not playing, at level 100, and while any popup is open.
-        if (!playing || duck.stats.GetLevel(skill) >= 100) return;
+        // Gains are dropped while not playing, at this mode's cap, and while any popup is open.
+        if (!playing || atXpCap) return;
         if (PopupManager.popupShowing) return;
         
-        if (!pro)
-            if (duck.stats.GetLevel(skill) >= 50) return;
-
-        var intendedStat50 = duck.stats.GetXp(50);
-        var original = duck.stats.GetXp(skill);
-        // Beginner gains are trimmed to end exactly at the level-50 XP total, discarding any
-        // pending XP.
-        if (original + xp + pendingXp > intendedStat50 && !pro)
-        {
-            pendingXp = 0;
-            xp = intendedStat50 - original;
-        }
-
-
-        // For pro, a gain that would reach level 100 is replaced with exactly the XP left to reach
-        // it.
-        if (duck.stats.GetLevel(duck.stats.GetStat(skill).xp + pendingXp + xp) >= 100 && pro)
-        {
-            pendingXp = duck.stats.GetXp(100) - duck.stats.GetStat(skill).xp;
-            xp = 0;
-        }
-
-        // Gains are held in `pendingXp` if they come within `timeSinceXp` of the last grant or the
+        pendingXp += xp;
+        pendingXpPosition = worldPosition;
+
+        // Gains stay in `pendingXp` if they come within `timeSinceXp` of the last grant or the
         // total is still under `pendingXpSize`. For example, three 0.4 XP gains with the default
         // size of 1 are paid together on the third call, if half a second has passed. A `gameOver`
-        // call always pays out.
-        if (Time.time < timeLastXpGained + timeSinceXp || pendingXp + xp < pendingXpSize)
-            if (!gameOver) {pendingXp += xp; return;}
-
+        // call always pays out, and so does reaching the cap: the last stretch can be smaller than
+        // `pendingXpSize` and would otherwise never be paid.
+        var tooSoon = Time.time < timeLastXpGained + timeSinceXp;
+        var tooSmall = pendingXp < pendingXpSize;
+        var reachesCap = pendingXp >= xpToCap;
+        if ((tooSoon || tooSmall) && !reachesCap && !gameOver) return;
+
+        GrantPendingXp(true);
+    }
+    /// <summary>
+    /// Pays whatever the batching still holds, ignoring its limits. Used when play stops and no
+    /// further gain may come to release it.
+    /// </summary>
+    void PayHeldXp()
+    {
+        if (pendingXp <= 0) return;
+
+        // A remainder that rounds to zero is still paid, but without a "+0" label.
+        GrantPendingXp(pendingXp.RoundToInt() > 0);
+    }
+    /// <summary>
+    /// Moves the held XP onto the duck, trimmed to end exactly at the cap level's total, and shows
+    /// the matching label where the latest gain was earned.
+    /// </summary>
+    void GrantPendingXp(bool showAmount)
+    {
+        var levelBefore = duck.stats.GetLevel(skill);
+        var reachesCap = pendingXp >= xpToCap;
+        var granted = reachesCap ? xpToCap : pendingXp;
+
+        // At the cap the total is assigned, not added up, so rounding cannot leave the duck a hair
+        // short of the level.
+        if (reachesCap) duck.stats.GetStat(skill).xp = duck.stats.GetXp(xpCapLevel);
+        else duck.stats.GetStat(skill).xp += granted;
+
+        pendingXp = 0;
         timeLastXpGained = Time.time;
 
-
-        var beforeXp = duck.stats.GetLevel(skill);
-        duck.stats.GetStat(skill).xp += xp + pendingXp;
+        var canvas = trainingUI.gameObject.GetComponent<Canvas>();
         // A level-up shows the level label and meter flash in place of the XP number.
-        if (duck.stats.GetLevel(skill) > beforeXp) {CreateGainedLevelUI(worldPosition, trainingUI.gameObject.GetComponent<Canvas>(), skillIcon, skill);trainingUI.xpMeter.LevelUp();}
-        else CreateGainedXpUI(xp + pendingXp, worldPosition, trainingUI.gameObject.GetComponent<Canvas>(), skillIcon, skill);
-
-        pendingXp = 0;
+        if (duck.stats.GetLevel(skill) > levelBefore)
+        {
+            CreateGainedLevelUI(pendingXpPosition, canvas, skillIcon, skill);
+            trainingUI.xpMeter.LevelUp();
+        }
+        else if (showAmount) CreateGainedXpUI(granted, pendingXpPosition, canvas, skillIcon, skill);
     }
     /// <summary>
     /// Spawns a "+N" label at the world point's canvas position. Over one unscaled second it rises
@@ -266,21 +301,23 @@
         else SFX.PlayClip(GlobalSFX.levelGained, false);
     }
 
+    /// <summary>
+    /// Awards several levels' worth of XP as one gain, e.g. 2.5 at level 12 is the full spans of
+    /// levels 12 and 13 plus half the span of level 14. The batching and cap in `AddXp` apply to
+    /// the sum.
+    /// </summary>
     public void AddXpLevel(float level, Vector3 worldPosition)
     {
-        for (int i = 0; i < level; i++)
-        {
-            // The current level is read again on every pass, so each request is sized to the XP
-            // span of whatever level the duck is on at that moment.
-            var lvl = duck.stats.GetLevel(instance.skill);
-            var start = duck.stats.GetXp(lvl + 1) - duck.stats.GetXp(lvl);
-            var extra = Mathf.Min(level - i, 1f);
-            // Each loop pass asks for one level, or the remaining fraction on the last pass, e.g.
-            // level = 2.5 requests 1, 1 and then 0.5 levels' worth. The batching and caps
-            // in AddXp still apply to each request.
-            if (extra > 0) start *= extra;
-            AddXp(start, worldPosition);
-        }
+        var lvl = duck.stats.GetLevel(skill);
+        var total = 0f;
+        // Spans past the cap level are left out, as that XP could never be paid.
+        for (int i = 0; i < level && lvl + i < xpCapLevel; i++)
+        {
+            var span = duck.stats.GetXp(lvl + i + 1) - duck.stats.GetXp(lvl + i);
+            // The last pass may cover only the remaining fraction of a level.
+            total += span * Mathf.Min(level - i, 1f);
+        }
+        if (total > 0) AddXp(total, worldPosition);
     }
     /// <summary>
     /// `evenIfNotPlaying` forces the outro even after play has stopped; otherwise a repeat call
@@ -289,6 +326,8 @@
     public virtual void GameOver(bool evenIfNotPlaying = false)
     {
         if (!playing && !evenIfNotPlaying) return;
+        // Paid before the outro is queued, so that its XP total is complete.
+        PayHeldXp();
         playing = false;
 
         PopupManager.AddToQueue(new TrainingGameOutro { trainingGame = this });
@@ -300,6 +339,7 @@
     public virtual void GameOver(float delay)
     {
         if (!playing) return;
+        PayHeldXp();
         playing = false;
         Co.Wait(delay).Then(() => PopupManager.AddToQueue(new TrainingGameOutro { trainingGame = this}));
         TrackXp();
